On the title screen, the prompt to press a button sits completely still for as long as the screen waits for a player. A motionless line of text is easy to miss, and nothing on the dialog lets a designer change that.

Let the prompt blink while the screen is waiting, with the time it stays visible and the time it stays hidden both adjustable on the dialog in the inspector. Existing title screens must keep their steady prompt until someone turns blinking on. A press has to count even while the prompt is blinked off, and the prompt must be visible as soon as the save menu closes.

The dialog touches its prompt at only two moments. When a press is detected it sets isMenuOpen, deactivates pressButtonPrompt and shows the save game select menu. When that menu reports that it is hidden, the handler clears isMenuOpen and activates the prompt again. Between those moments nothing changes the prompt, so a waiting title screen shows a fixed piece of text. The serialized fields offer the menu and the prompt object but no timing, so a designer has nothing to adjust here.

An animation on the prompt object could do the same job without code, and that is the obvious alternative. I prefer to keep it in the dialog, because the dialog already decides when the prompt is active. An animator toggling the same object would compete with the two SetActive calls, and one that lives on the prompt stops running once the prompt is deactivated. With the timing in the dialog, one owner knows whether the prompt should be on, and the menu opening and closing can restart the rhythm cleanly.

Two durations describe the blink better than a single interval, since a prompt usually reads best when it is visible for longer than it is gone. The visible duration has no initial value, so it is zero, and zero or less means steady. The hidden duration starts at 0.5 seconds, so setting the visible one alone is enough to get a sensible blink. I also treat a hidden duration of zero or less as steady, because otherwise the prompt would drop out for a single frame each cycle, which looks like a glitch and not a choice.

The state needed is small: whether the prompt is currently shown, and how long it has been so. Both change together through one helper that records the new state, sets the elapsed time to zero and calls SetActive. The press branch and the menu-hidden handler go through that helper too. If they kept calling SetActive directly, the recorded state could disagree with the object, and the first toggle after the menu closes might do nothing visible or come too early.

Order matters in Update. The press is evaluated first, and only when there was none does the blink advance. A press during a hidden phase therefore opens the menu just as it does during a visible one, because the check never looks at the prompt. The press branch has to return right after showing the menu; otherwise the blink would also advance in that frame and, with a long frame, could turn the prompt back on behind the menu. On later frames isMenuOpen is set, and Update probably leaves early on that flag; that is worth confirming, since the blink relies on it.

Take a visible time of 1 second, a hidden time of 0.5 and frames of 0.25 seconds. Today the prompt is still active after six frames, and after six hundred. With blinking, the elapsed time reaches 1 on the fourth frame and the prompt goes off; two frames later it reaches 0.5 and the prompt comes back, giving a cycle of 1.5 seconds. With the visible time left at zero, the same six frames return before any time is counted, so SetActive is never called from the blink and the prompt stays as the scene set it.

When the menu closes, the handler shows the prompt and resets the elapsed time, so the player gets a full visible phase whatever the blink was doing when the press came. The time left over at a toggle is dropped instead of carried into the next phase, which can stretch a phase by less than one frame. That is invisible at this scale and avoids a run of quick toggles after a long hitch. One limit I accept: setting a duration to zero in the inspector during play, while the prompt is off, leaves it off until the menu has been opened and closed.

The blink uses Time.deltaTime, so it follows the game's time scale; a title screen probably runs at normal scale. The dialog must also not sit underneath the prompt object, or hiding the prompt would stop the very Update that brings it back. That is probably not how the prefab is arranged, but it should be checked before blinking is switched on. The title level manager shows this dialog on the main camera and handles the NewGamePressed notification, and neither of those needs to change.

A test should pin down four things: with default settings the prompt is never toggled while waiting; with both durations positive it goes off and on at the expected times; a press during a hidden phase opens the menu and leaves the prompt off; and closing the menu shows the prompt at once and keeps it for the whole visible duration. The second case is worth repeating with a hidden time of zero, to fix that it means steady and not a one-frame flicker.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The title screen: waits for a press, whose controller becomes the primary player's (a player
 /// already there opens it with submit), then opens the save game select menu and tells its
-/// listeners which slot was picked.
+/// listeners which slot was picked. The prompt can blink while the screen waits for the press.
 /// </summary>
 public class TitleScreenDialog : UIDialog
 {
@@ -15,12 +15,27 @@
 
     [NotNull]
     [SerializeField]
-    [Tooltip("The prompt to press a button, shown while the menu is closed.")]
+    [Tooltip("The prompt to press a button, shown (steady or blinking) while the menu is closed.")]
     private GameObject pressButtonPrompt;
+
+    [SerializeField]
+    [Tooltip("Seconds the prompt stays visible in each blink. Zero or less keeps it steady.")]
+    private float promptShownSeconds;
+
+    [SerializeField]
+    [Tooltip("Seconds the prompt stays hidden in each blink. Zero or less keeps it steady.")]
+    private float promptHiddenSeconds = 0.5f;
 
     private bool isMenuOpen;
 
     private bool hasPickedSlot;
+
+    private bool isPromptShown = true;
+
+    /// <summary>
+    /// How long the prompt has been in its current state, shown or hidden.
+    /// </summary>
+    private float promptPhaseSeconds;
 
     protected override void Initialize()
     {
@@ -43,9 +58,12 @@
         if (wasPressed)
         {
             this.isMenuOpen = true;
-            this.pressButtonPrompt.SetActive(false);
+            this.SetPromptShown(false);
             this.saveGameSelectMenu.Show();
+            return;
         }
+
+        this.BlinkPrompt();
     }
 
     private void HandleSaveSlotClicked(int slotIndex)
@@ -62,7 +80,35 @@
     private void HandleSaveGameSelectMenuHidden(UIWidget menu)
     {
         this.isMenuOpen = false;
-        this.pressButtonPrompt.SetActive(true);
+        this.SetPromptShown(true);
+    }
+
+    /// <summary>
+    /// Advances the blink by one frame; does nothing when the prompt is set to be steady.
+    /// </summary>
+    private void BlinkPrompt()
+    {
+        if (this.promptShownSeconds <= 0f || this.promptHiddenSeconds <= 0f)
+        {
+            return;
+        }
+
+        this.promptPhaseSeconds += Time.deltaTime;
+        float phaseLength = this.isPromptShown ? this.promptShownSeconds : this.promptHiddenSeconds;
+        if (this.promptPhaseSeconds >= phaseLength)
+        {
+            this.SetPromptShown(!this.isPromptShown);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the prompt and starts a new blink phase from there.
+    /// </summary>
+    private void SetPromptShown(bool shown)
+    {
+        this.isPromptShown = shown;
+        this.promptPhaseSeconds = 0f;
+        this.pressButtonPrompt.SetActive(shown);
     }
 
     /// <summary>
